When an ASM_B3 row linked to a workflow has no user ID, the operator list sent for that workflow can contain empty entries. Only real user IDs should be passed on, in row order, and rows with only blank values should leave the operators unchanged.

The hook appends every row's USERID plus a comma to strReceiveUserIds and then cleans up with TrimEnd(','). That only removes commas at the very end, so an empty USERID is harmless in the last rows but not anywhere earlier. With rows 101, empty and 205 the loop builds "101,,205," and the trim leaves "101,,205". With an empty first row followed by 205 the result is ",205". Both pass the IsNullOrEmpty check and go on to UpdateWorkFlowOperate with a gap where a user should be.

I want to drop the blank at the point where it enters the text. Trimming commas on both sides would repair ",205" but not the gap in the middle, and collapsing double commas afterwards would only repair damage the loop need not cause. Skipping the row makes the first example "101,205" and the second "205". The existing TrimEnd still has a job, since each kept ID is followed by a comma.

A database null turns into an empty string through ToString, so it is covered by the same test. I also count a value of only spaces as blank, because it names no user either. That is a visible difference: if all rows hold spaces, the present code passes those spaces on, whereas the new code collects nothing and leaves the operators alone. IDs that are kept go through exactly as stored, without trimming, so padding inside a real value is not altered. Repeated IDs are also left as they are, since that is a separate question.

The comment about all-empty rows speaks of text made only of commas, which stops being true, so it has to change, and the summary at the top should say non-blank. A test should pin down a blank in the first, middle and last row, all rows blank, and 101 with 205 still giving "101,205".

@@ -1,5 +1,5 @@
 /*
- * Before a workflow node runs, gathers the user IDs stored in the ASM_B3 rows linked to the
+ * Before a workflow node runs, gathers the non-blank user IDs in the ASM_B3 rows linked to the
  * workflow and passes them, joined by commas, to WorkFlowInterface.UpdateWorkFlowOperate. The
  * after, undo and exception hooks do no work. Every hook returns null, so callers never receive an
  * XElement from this class.
@@ -47,15 +47,21 @@
             if (null != ds && ds.Tables[0].Rows.Count > 0)
             {
                 string strReceiveUserIds = string.Empty;
-                // Rows with USERID 101 and 205 build "101,205," here, and TrimEnd then leaves
-                // "101,205".
+                // Rows with USERID 101, empty and 205 build "101,205," here, and TrimEnd then
+                // leaves "101,205".
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    strReceiveUserIds += dr["USERID"].ToString() + ",";
+                    string strUserId = dr["USERID"].ToString();
+                    // A blank USERID names no user and must not leave an empty entry in the list.
+                    if (strUserId.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    strReceiveUserIds += strUserId + ",";
                 }
                 strReceiveUserIds = strReceiveUserIds.TrimEnd(',');
-                // If every USERID is empty, the text is only commas and trims to an empty string,
-                // so the operators are left unchanged.
+                // If every USERID is blank, nothing is collected and the text stays empty, so the
+                // operators are left unchanged.
                 if (!string.IsNullOrEmpty(strReceiveUserIds))
                 {
                     // The original string ID is passed on, not the parsed long, together with the
